Three yes-or-no decisions in the ODBC connection builder are harder to read than they should be. Foreign key support is queried twice in a row to set two providers that always go together. The outer join capabilities start as an unassigned local that two branches fill in. The combined method formatter collects true/false answers and then searches them for a true one. Please state each decision once and directly, so that a maintainer can see the outcome at a glance. The chosen providers, join capabilities and formatting results must stay as they are today, including which registries get called.

None of these three spots is wrong; each takes a simple yes-or-no question and answers it in a roundabout way. The costliest is the foreign key decision. `TableSchemaProvider` and `TableRelationsProvider` are set by two separate conditional expressions, and each calls `connection.SupportsForeignKeys()` itself. The comment above them describes one rule with two consequences, but the code reads as two rules that happen to share a condition. Someone adjusting one expression could easily leave the other behind and end up with a mismatched pair.

I want a single `if` on `SupportsForeignKeys()` that assigns both properties in each branch. With support, the schema comes from `tableSchemaProvider` and the relations from `catalogSchemaProvider`. Without it, the schema comes from `catalogSchemaProvider` and the relations provider is null. Keeping the answer in a local and leaving both conditionals would also avoid the second query, but the reader would still have to combine two expressions to see which pairs are possible. Here the branches are the pairs, so the longer form earns its lines.

The one difference anything outside could observe is that the connection is asked about foreign keys once instead of twice. The method is probably a plain read of driver information, in which case the number of calls does not matter, though a strict mock that counts calls would notice. If the answer could somehow change between two calls, the present code could even pair the strategy-selected schema provider with a null relations provider; asking once rules that out.

`GetJoinFormatter` has the opposite shape: a single value that takes a declaration, an `if` and an `else` to produce. `outerJoinCapabilities` is declared without a value, and the reader has to check both branches to confirm it is always set. A conditional expression suits this better, because there is one result and one question. The literal 0 converts to the `OuterJoins` enum in the second arm just as it does in the present assignment, and I keep the explicit type on the local so that the meaning of that 0 stays obvious. The two comments collapse into one that covers both outcomes.

The evaluation order matters here and survives. `GetOuterJoinCapabilities()` is only called when the escape clause is supported, both now and with the conditional. Take a driver that gives no answer about the escape clause: `ValueOrDefault(false)` yields false, so today the `else` branch sets 0, and the new expression also yields 0 without asking for the capabilities. If the driver says true but reports no capabilities, `ValueOrDefault(0)` gives 0 either way. Whatever value results still goes to `JoinFormatter.Create` along with the relational join operators.

In `CombinedMethodFormatter`, both `TryFormat` overloads project the registries to booleans and then call `FirstOrDefault(r => r)`. That only works as a stop-at-first-success loop because `Select` is lazy and because the default of `bool` is false, which is why the first overload needs a comment explaining both. `Any` asks precisely this question: does some registry format the call? An explicit `foreach` would be equally correct, but it would spend several lines per overload on something the standard library already names. I change both overloads together so the two kinds of function call keep the same shape.

Since `TryFormat` takes an appender, running an extra registry could have side effects, so short-circuiting is the property to protect. With three registries whose answers would be false, true and true, the present chain calls the first two, returns true and never reaches the third; `Any` does exactly the same. With an empty list, `FirstOrDefault` returns false by default and `Any` returns false as well. An exception thrown by a registry propagates at the same point in both forms.

Tests should pin outcomes rather than shapes: both provider properties with and without foreign key support, zero join capabilities when the escape clause answer is missing or false, and a registry after a successful one staying uncalled, for both overloads. The calling code creates the builder, calls `LoadOdbcInformation` and returns `Build()`, and it needs no adjustment, since no signature changes.

@@ -345,16 +345,19 @@
 			// ProcedureProvider is not provided by this stuff...
 			this.ProcedureProvider = null;
 
-			// The strategy-selected provider is used only when the connection reports foreign key
-			// support. Otherwise schema comes from the catalog provider and there is no relations
-			// provider.
-			this.TableSchemaProvider = connection.SupportsForeignKeys()
-										   ? tableSchemaProvider
-										   : catalogSchemaProvider;
-
-			this.TableRelationsProvider = connection.SupportsForeignKeys()
-											  ? catalogSchemaProvider
-											  : null;
+			// Foreign key support decides both providers together. With it, the strategy-selected
+			// provider supplies the schema and the catalog provider supplies the relations. Without
+			// it, schema comes from the catalog provider and there is no relations provider.
+			if (connection.SupportsForeignKeys())
+			{
+				this.TableSchemaProvider = tableSchemaProvider;
+				this.TableRelationsProvider = catalogSchemaProvider;
+			}
+			else
+			{
+				this.TableSchemaProvider = catalogSchemaProvider;
+				this.TableRelationsProvider = null;
+			}
 
 			return this;
 		}
@@ -427,18 +430,12 @@
 
 		private IJoinFormatter GetJoinFormatter()
 		{
-			OuterJoins outerJoinCapabilities;
 			// Outer join capabilities are taken into account only if the ODBC join escape clause
-			// is supported; a missing answer counts as false.
-			if (this.infoProvider.SupportsOdbcJoinEscapeClause().ValueOrDefault(false))
-			{
-				outerJoinCapabilities = this.infoProvider.GetOuterJoinCapabilities().ValueOrDefault(0);
-			}
-			else
-			{
-				// Do not use any ODBC vendor specific syntax if this is not supported.
-				outerJoinCapabilities = 0;
-			}
+			// is supported; a missing answer counts as false. Without that support, no ODBC vendor
+			// specific syntax is used.
+			OuterJoins outerJoinCapabilities = this.infoProvider.SupportsOdbcJoinEscapeClause().ValueOrDefault(false)
+				? this.infoProvider.GetOuterJoinCapabilities().ValueOrDefault(0)
+				: 0;
 
 			return JoinFormatter.Create(
 				outerJoinCapabilities,
@@ -460,15 +457,14 @@
 
 			public bool TryFormat(SqlFunctionCall value, IQueryFormatAppender appender)
 			{
-				// Select is lazy, so FirstOrDefault stops at the first registry that returns true
-				// and later registries are not called. The result is false when none succeeds or
-				// the list is empty.
-				return this.registries.Select(r => r.TryFormat(value, appender)).FirstOrDefault(r => r);
+				// Any stops at the first registry that returns true, so later registries are not
+				// called. The result is false when none succeeds or the list is empty.
+				return this.registries.Any(r => r.TryFormat(value, appender));
 			}
 
 			public bool TryFormat(SqlSetFunctionCall value, IQueryFormatAppender appender)
 			{
-				return this.registries.Select(r => r.TryFormat(value, appender)).FirstOrDefault(r => r);
+				return this.registries.Any(r => r.TryFormat(value, appender));
 			}
 		}
 	}
